A list cell can end up half grayed out. If it is darkened and then refreshed or rebound to another character, the thumbnail and background stay gray while the rarity stars come back at full brightness. A gray-out requested before the cell is first drawn is lost entirely, and a blink that overlaps a gray-out can leave the cell at an in-between colour. Gray-out should be a lasting state of the cell: it holds until it is lifted, every visible part agrees with it, hidden stars stay hidden, and other code can ask whether it is on. This matters wherever cells are reused.

The cell treats gray-out as a one-time action. SetGrayOut walks grayOutTargets, starts a 0.05 s colour tween on each and returns. Nothing keeps the fact that the cell is meant to be dark. The colours of the widgets are the only record, and other code in the class writes those colours too.

UpdateView is where this shows. It calls UpdateRarityStar, which starts a zero-duration tween on every star with the result of GetRarityStarColorOf, and that function knows only about rarity. The call that sets main colours, UpdateMainColor, is not in the sequence. So a refresh brightens the stars and does nothing in its own sequence to bring the gray-out back into agreement.

Take a cell bound to a character of rarity 2, darkened, then rebound to one of rarity 3, assuming the maximum allows three stars. At present the texture and background rest at (140, 140, 140, 255) from the earlier SetGrayOut, while stars 0 to 2 are set to (255, 255, 255, 255). With the state remembered, those three stars go to (140, 140, 140, 255) and any further star stays at alpha 0.

Rebinding is an ordinary event in this program. SpecialFeatureUserCharacterCandidateController takes the component already on its object, compares character IDs and asks it for an initializer again, so the same cell serves more than one character. Whether that screen also darkens its cells I would still have to check, but nothing in the cell prevents the combination.

The second gap is ordering. grayOutTargets is empty until the first UpdateView, and the comment on it says that SetGrayOut then does nothing. The body of GetInitializer probably runs a little after the cell is created, so a caller that darkens the cell in between loses the request silently. With a stored flag, the first UpdateView can honour it.

The base of the solution is an IsGrayOut property that only the cell can set, plus one place that answers which colour a target should have in a given state. I put that answer on GrayOutTarget as GetRestColor, because the target already holds the mode and the function for the default colour. SetGrayOut then records the state and runs a single loop instead of two nearly identical ones.

The simplest alternative is to call SetGrayOut again at the end of UpdateView. I decide against it because the stars would flash white and fade back over 0.05 s on each refresh. It would also start new colour tweens on the texture and background during a Blink, and the Blink callback hangs on the first target's tween. Cutting that tween short could change when the callback runs.

So a refresh touches the texture and background only when a gray-out is on and the target list is still empty, meaning the request came before the first drawing. No Blink can be running on targets that have never existed, so the zero-duration tweens are safe there. UpdateMainColor already has the right shape for this job and only needs to respect the state. A bright cell is left alone, so a first refresh does not repaint anything it leaves untouched today.

Hidden stars need care. Override gray is opaque, so applying it to a star beyond the character's rarity would reveal it. The present code avoids that by leaving such stars out of the target list. Now that UpdateRarityStar asks for a resting colour for every star, the rule has to live in GetRestColor: if the default colour has zero alpha, it is returned unchanged. I still keep hidden stars out of the list, because Blink tweens toward a gray with alpha 200 and would make them visible.

Blend mode changes slightly. It subtracts 0.4509804 from the widget's current colour, so a white widget becomes roughly 0.549 after one call and roughly 0.098 after a second SetGrayOut(true). That cannot describe a state. Subtracting from the default colour gives 0.549 each time. Every target the cell builds uses Override, so this changes nothing on screen today, but a remembered state has to give the same answer each time it is asked. An unknown mode still throws the same exception when a visible target is darkened.

Blink is the last writer of these colours. Its curve ends at 0, so each widget returns to whatever colour it had when the pulse began. If Blink starts 0.025 s into a gray-out, the texture is about halfway, near 198 per channel if the tween runs linearly, and it stays there. The reverse order is doubtful as well: the comment in Blink warns that a later colour tween on the same object would reuse the pulse curve, in which case a gray-out requested during the pulse would end where it began. Setting each widget to its resting colour in the finish handler covers both. In the first case the texture ends at 140.

That handler must know its target, and the file already takes care over shared loop variables in lambdas. I give the foreach variable its own copy inside the loop for the same reason. The tween is still destroyed at the end, and the callback stays attached to the first target only. If a rebind happens during a pulse and a star is no longer earned, its default colour is transparent by then, so settling it keeps it hidden. One consequence is that a cell whose prefab tints the background would end a Blink in white; lifting a gray-out already restores white, so the prefabs are probably white, but it is worth a look.

Moving the construction of targets into two small helpers lets UpdateRarityStar and UpdateGrayOutTarget share the same definition of a star. The index becomes a method parameter, so each lambda captures its own value and the explicit byte copy is no longer needed. The signatures of SetGrayOut, Blink and UpdateView stay as they are, so callers compile without changes.

Tests should pin four things. A darkened cell rebound to a character of higher rarity shows all its visible stars gray and the others transparent, and SetGrayOut(false) then returns everything to white. A gray-out requested before the first UpdateView is visible right after it. A Blink begun in the middle of a gray-out ends at 140 on every target and runs its callback once. Finally, a cell that was never darkened gets the same star colours from UpdateView as it does now.

@@ -3,7 +3,8 @@
  * masked thumbnail, a frame, an attribute mark, rarity stars and a status badge. GetInitializer
  * binds the cache, character, optional TimeLine and badge timer, then calls UpdateView, which
  * refreshes every visual part in a fixed order. Two lists built during updates hold shared state.
- * grayOutTargets is rebuilt by UpdateView and read by SetGrayOut and Blink. switchingBadgeSprites
+ * grayOutTargets is rebuilt by UpdateView and read by SetGrayOut and Blink. IsGrayOut remembers the
+ * last requested gray-out, so that a refreshed or rebound cell is drawn in it. switchingBadgeSprites
  * is handed to the switching badge component and refilled by UpdateBadges. TimeLine suspend and
  * resume stop and restart the badge switching.
  */
@@ -39,19 +40,63 @@
                 /// </summary>
                 Override,
                 /// <summary>
-                /// Subtracts a fixed amount from the widget's current RGB and leaves alpha
+                /// Subtracts a fixed amount from the default colour's RGB and leaves alpha
                 /// unchanged.
                 /// </summary>
                 Blend
             }
 
             /// <summary>
-            /// Called when the gray-out is lifted, so the restored colour follows the cell's state
-            /// at that moment rather than when the target was built.
+            /// Amount taken from each of R, G and B in Blend mode.
+            /// </summary>
+            const float BlendAmount = 0.4509804f;
+
+            /// <summary>
+            /// Called each time a resting colour is worked out, so the colour follows the cell's
+            /// state at that moment rather than when the target was built.
             /// </summary>
             public Func<Color> DefaultColorFunc { get; set; }
             public GameObject Target { get; set; }
             public GrayOutMode Mode { get; set; }
+
+            /// <summary>
+            /// The colour the target should have once no tween is running on it. It depends only on
+            /// the default colour and the given state, never on the widget's current colour, so
+            /// asking repeatedly gives the same answer.
+            /// </summary>
+            public Color GetRestColor(bool isGrayOut)
+            {
+                var defaultColor = DefaultColorFunc();
+
+                // A fully transparent target is hidden on purpose. Override gray is opaque and
+                // would make it visible.
+                if (!isGrayOut || defaultColor.a <= 0f)
+                {
+                    return defaultColor;
+                }
+
+                switch (Mode)
+                {
+                    case GrayOutMode.Override:
+                        return new Color32(140, 140, 140, 255);
+
+                    case GrayOutMode.Blend:
+                        // Example: an opaque white default (1, 1, 1, 1) becomes roughly (0.549,
+                        // 0.549, 0.549, 1).
+                        return new Color
+                        (
+                            defaultColor.r - BlendAmount,
+                            defaultColor.g - BlendAmount,
+                            defaultColor.b - BlendAmount,
+                            defaultColor.a
+                        );
+
+                    default:
+                        // Only a GrayOutMode value outside its two named members can reach this
+                        // branch.
+                        throw new Exception("Invalid mode!");
+                }
+            }
         }
 
         [SerializeField] UISprite backgroundSprite;
@@ -143,6 +188,12 @@
             }
         }
 
+        /// <summary>
+        /// The state last requested through SetGrayOut. It belongs to the cell and not to the
+        /// character, so it is kept when another character is bound.
+        /// </summary>
+        public bool IsGrayOut { get; private set; }
+
         public Vector3 WorldCharacterCenter
         {
             get
@@ -243,10 +294,16 @@
         /// <summary>
         /// The order matters. UpdateRarityStar creates the star children before UpdateGrayOutTarget
         /// looks them up by index. UpdateBadges also relies on the switching list that
-        /// GetInitializer has handed to the component.
+        /// GetInitializer has handed to the component. The stars are redrawn in the current
+        /// gray-out state each time. The texture and background keep the colour that SetGrayOut
+        /// gave them, except on the first call.
         /// </summary>
         public void UpdateView()
         {
+            // A gray-out requested before the first UpdateView found no targets to darken, so the
+            // texture and background still have to catch up with it.
+            var hasPendingGrayOut = IsGrayOut && grayOutTargets.Count == 0;
+
             UpdateBackgroundSprite();
             UpdateCharacterSprite();
             UpdateFrameSprite();
@@ -254,6 +311,14 @@
             UpdateAttributeMarkSprite();
             UpdateRarityStar();
             UpdateGrayOutTarget();
+
+            // Not done on every call, because these tweens would cut off a running Blink and its
+            // callback.
+            if (hasPendingGrayOut)
+            {
+                UpdateMainColor();
+            }
+
             UpdateBadges();
             UpdateUILongTapIcon();
 
@@ -294,60 +359,39 @@
         }
 
         /// <summary>
-        /// Each target tweens over 0.05 s. Targets whose object is null are skipped.
+        /// Records the requested state and tweens each target to it over 0.05 s. Targets whose
+        /// object is null are skipped. Before the first UpdateView there are no targets, and
+        /// UpdateView then draws the recorded state.
         /// </summary>
         public void SetGrayOut(bool isGrayOut)
         {
-            if (isGrayOut)
-            {
-                foreach (var grayOutTarget in grayOutTargets)
-                {
-                    if (grayOutTarget.Target == null)
-                    {
-                        continue;
-                    }
-
-                    var widget = grayOutTarget.Target.gameObject.GetComponent<UIWidget>();
-
-                    Color toColor;
-                    
-                    // Example: an opaque white widget (1, 1, 1, 1) becomes roughly (0.549, 0.549,
-                    // 0.549, 1).
-                    if (grayOutTarget.Mode == GrayOutTarget.GrayOutMode.Blend)
-                    {
-                        toColor = widget.color;
-                        toColor.r -= 0.4509804f;
-                        toColor.g -= 0.4509804f;
-                        toColor.b -= 0.4509804f;
-                    }
-                    else if (grayOutTarget.Mode == GrayOutTarget.GrayOutMode.Override)
-                    {
-                        toColor = new Color32(140, 140, 140, 255);
-                    }
-                    else
-                    {
-                        // Only a GrayOutMode value outside its two named members can reach this
-                        // branch.
-                        throw new Exception("Invalid mode!");
-                    }
-
-                    TweenColor.Begin(grayOutTarget.Target, 0.05f, toColor);
-                }
-            }
-            else
-            {
-                foreach (var grayOutTarget in grayOutTargets)
-                {
-                    if (grayOutTarget.Target == null)
-                    {
-                        continue;
-                    }
-
-                    // The colour comes from DefaultColorFunc at this moment, so a star restores to
-                    // its current rarity colour.
-                    TweenColor.Begin(grayOutTarget.Target, 0.05f, grayOutTarget.DefaultColorFunc());
-                }
-            }
+            IsGrayOut = isGrayOut;
+
+            foreach (var grayOutTarget in grayOutTargets)
+            {
+                if (grayOutTarget.Target == null)
+                {
+                    continue;
+                }
+
+                // The colour is worked out at this moment, so a star restores to its current
+                // rarity colour.
+                TweenColor.Begin(grayOutTarget.Target, 0.05f, grayOutTarget.GetRestColor(isGrayOut));
+            }
+        }
+
+        /// <summary>
+        /// Gives the target the colour of the current gray-out state at once, without a tween.
+        /// </summary>
+        void SettleRestColor(GrayOutTarget grayOutTarget)
+        {
+            if (grayOutTarget.Target == null)
+            {
+                return;
+            }
+
+            var widget = grayOutTarget.Target.GetComponent<UIWidget>();
+            widget.color = grayOutTarget.GetRestColor(IsGrayOut);
         }
 
         /// <summary>
@@ -383,8 +427,9 @@
         }
 
         /// <summary>
-        /// Each gray-out target pulses twice toward a semi-transparent gray over 0.4 s and ends at
-        /// its starting colour, because the curve ends at 0. The callback runs at most once.
+        /// Each gray-out target pulses twice toward a semi-transparent gray over 0.4 s. The curve
+        /// ends at 0, which is the starting colour, and the target is then set to the colour of the
+        /// gray-out state in force at that moment. The callback runs at most once.
         /// </summary>
         public void Blink(Action callback = null)
         {
@@ -426,9 +471,20 @@
                     started = true;
                 }
 
-                // Remove the tween when it ends, so later colour tweens on this object do not
-                // reuse the pulse curve.
-                tween.AddOnFinished(() => Destroy(tween));
+                // The foreach variable may be shared across iterations, so the handler captures its
+                // own copy of the target.
+                var finishedTarget = grayOutTarget;
+
+                tween.AddOnFinished(() =>
+                {
+                    // The pulse may have begun halfway through a gray-out, or the state may have
+                    // changed while it ran. Its starting colour is then not the right one to keep.
+                    SettleRestColor(finishedTarget);
+
+                    // Remove the tween when it ends, so later colour tweens on this object do not
+                    // reuse the pulse curve.
+                    Destroy(tween);
+                });
             }
         }
 
@@ -755,7 +811,8 @@
         /// <summary>
         /// Creates the stars only when the grid is empty. It adds MaxRarity stars one depth above
         /// the character texture, with star i at x = i * RarityStarInterval. Every star is then
-        /// coloured instantly by GetRarityStarColorOf.
+        /// coloured instantly: hidden stars stay transparent, and visible ones follow the current
+        /// gray-out state.
         /// </summary>
         void UpdateRarityStar()
         {
@@ -782,7 +839,7 @@
             for (byte i = 0; i < Rarity.MaxRarity; i++)
             {
                 var rarityStar = rarityStarGrid.transform.GetChild(i);
-                TweenColor.Begin(rarityStar.gameObject, 0f, GetRarityStarColorOf(i));
+                TweenColor.Begin(rarityStar.gameObject, 0f, CreateRarityStarTarget(i).GetRestColor(IsGrayOut));
             }
         }
 
@@ -811,13 +868,13 @@
         }
 
         /// <summary>
-        /// Sets the character texture and the background to the main colour at once, using
-        /// zero-duration tweens.
+        /// Sets the character texture and the background at once, using zero-duration tweens. They
+        /// get the main colour, or its grayed-out form while IsGrayOut is set.
         /// </summary>
         void UpdateMainColor()
         {
-            SetCharacterTextureColor(GetMainColor());
-            SetBackgroundTextureColor(GetMainColor());
+            SetCharacterTextureColor(CreateMainTarget(characterTexture.gameObject).GetRestColor(IsGrayOut));
+            SetBackgroundTextureColor(CreateMainTarget(backgroundSprite.gameObject).GetRestColor(IsGrayOut));
         }
 
         /// <summary>
@@ -860,52 +917,63 @@
         }
 
         /// <summary>
-        /// Rebuilt by UpdateView. Before the first UpdateView, SetGrayOut and Blink find no targets
-        /// and do nothing.
+        /// Rebuilt by UpdateView. Before the first UpdateView it is empty: Blink does nothing, and
+        /// SetGrayOut only records the state for UpdateView to draw.
         /// </summary>
         IList<GrayOutTarget> grayOutTargets = new List<GrayOutTarget>();
 
         /// <summary>
         /// Always includes the character texture and the background, plus only the stars below the
-        /// character's rarity. Hidden stars are left out because Override gray is opaque and would
-        /// make them visible.
+        /// character's rarity. Hidden stars are left out because Blink pulses every target toward a
+        /// visible gray.
         /// </summary>
         void UpdateGrayOutTarget()
         {
             grayOutTargets.Clear();
 
-            grayOutTargets.Add(new GrayOutTarget
+            grayOutTargets.Add(CreateMainTarget(characterTexture.gameObject));
+            grayOutTargets.Add(CreateMainTarget(backgroundSprite.gameObject));
+
+            if (SpecialFeatureUserCharacter == null)
+            {
+                return;
+            }
+
+            for (byte i = 0; i < Rarity.MaxRarity; i++)
+            {
+                if (i < SpecialFeatureUserCharacter.Rarity)
+                {
+                    grayOutTargets.Add(CreateRarityStarTarget(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a widget that shows the main colour, which is the character texture or the
+        /// background.
+        /// </summary>
+        GrayOutTarget CreateMainTarget(GameObject target)
+        {
+            return new GrayOutTarget
                 {
                     DefaultColorFunc = GetMainColor,
-                    Target = characterTexture.gameObject,
+                    Target = target,
                     Mode = GrayOutTarget.GrayOutMode.Override
-                });
-
-            grayOutTargets.Add(new GrayOutTarget
-                {
-                    DefaultColorFunc = GetMainColor,
-                    Target = backgroundSprite.gameObject,
+                };
+        }
+
+        /// <summary>
+        /// Describes the star at the given index, which must already exist in the grid. The index
+        /// is a parameter, so each lambda captures its own value.
+        /// </summary>
+        GrayOutTarget CreateRarityStarTarget(int index)
+        {
+            return new GrayOutTarget
+                {
+                    DefaultColorFunc = () => GetRarityStarColorOf(index),
+                    Target = rarityStarGrid.transform.GetChild(index).gameObject,
                     Mode = GrayOutTarget.GrayOutMode.Override
-                });
-
-            for (byte i = 0; i < Rarity.MaxRarity; i++)
-            {
-                if (SpecialFeatureUserCharacter != null && i < SpecialFeatureUserCharacter.Rarity)
-                {
-                    var rarityStar = rarityStarGrid.transform.GetChild(i);
-
-                    // The for-loop variable is shared across iterations, so each lambda captures
-                    // its own copy of the star index.
-                    byte copy = i;
-
-                    grayOutTargets.Add(new GrayOutTarget
-                        {
-                            DefaultColorFunc = () => GetRarityStarColorOf(copy),
-                            Target = rarityStar.gameObject,
-                            Mode = GrayOutTarget.GrayOutMode.Override
-                        });
-                }
-            }
+                };
         }
     }
 }
